The herb pickup treats the two kinds of player differently. With a player that uses the gg_anim script, pressing Saves or Savesd stores the herb's state, and training mode regrows the herb after 2 seconds. A player that uses gg_anims gets neither. Its herb state is never written, so a reload shows picked herbs again or restores stale values. Its regrow always waits 600 seconds, even in training. Both players should save, restore and regrow the herb the same way, using the same stored keys as today so that existing saves still load.

Update has two near-identical branches chosen by whether the player carries a gg_anims component. The branch for the gg_anim player does everything. It starts a pickup, hides the model after podor, plays the two sounds and counts time down. On regrow it picks 2 or 600 seconds depending on train. At the end it checks the Saves and Savesd buttons and writes aga, pod and time to PlayerPrefs. The gg_anims branch copies the pickup, hide and sound logic. Its regrow block hard-codes time = 600, and the branch closes without any save handling. The comment in the gg_anim regrow block even says that the gg_anims branch always uses 600, so the gap is written into the code itself.

The cause is plain duplication. The save and regrow code sits inline in one branch and is missing from the twin. Any fix added to one branch will drift from the other in the same way, so copying the missing lines across only moves the problem. The parts that do not depend on which animation script the player has should exist once, and both branches should call them.

Three pieces qualify: the regrow itself, the button-driven save, and the load in Start. None of them touches gg_anim or gg_anims. Regrow only sets Model active, resets time by train, and clears aga and pod. The save only reads aga, pod, time and num. The load only writes those fields and toggles Model. These are the pieces I pull into private methods: Regrow, HandleSaveButtons, SaveState and LoadState. Both Update branches call the first two, and Start calls LoadState once per slot.

The parts that do touch the animation scripts are the crouch check, targets, Ruka, source and audio. I leave them duplicated in their branches. The two scripts are separate types and nothing here shows a common base or interface. Abstracting over them would mean a type check at every call site. That is a larger and riskier rewrite than the task needs, and it fixes nothing users would notice.

The stored format must not change, because existing saves and probably other scripts rest on those keys. Today the keys are "Agap:" + num, "Podp:" + num, "Timep:" + num for the Saves slot, and the same names with a 1 before the colon for Savesd. I build them as the base name, then a slot string, then ":" and num. The slot string is empty for the first set and "1" for the second. For num 3 this gives "Agap:3" and "Agap1:3", exactly what the inline code writes and reads now. The Savesd block copies aga, pod and time into nopotion locals before writing. Those locals hold the same values, so SaveState can write the fields directly with no change in result.

LoadState keeps the Start logic as it stands. If the loaded time is 0 or less, the model shows, time goes back to 600 and aga and pod clear. Otherwise, if pod is 1, the model hides. I deliberately do not route this reset through Regrow. Start has always used 600 there regardless of train, and the task does not ask to change load behaviour. Start still checks Najato: first and Najato1: second, so when both are 1 the second slot still wins. I keep that comment, reworded to speak of slots.

Regrow keeps the gg_anim branch's exact form, two separate if statements on train == false and train == true. It then clears aga and pod. The comment inside it no longer claims that the gg_anims branch always uses 600, because that stops being true. It now just states the 2-second training regrow.

HandleSaveButtons carries both existing comments. One says that podor, ne and the sound timers are not saved, which is still true. The other says that Savesd writes the slot Start reads when Najato1: is 1. In the gg_anim branch the call sits where the inline blocks were, after the aga block. In the gg_anims branch I add it in the same position, after the aga block and inside the player check. Both kinds of player now check the buttons at the same point in the frame, after timers have ticked.

One edge stays the same for both players. The save buttons are checked only inside the player != null branches. A save pressed before the player has ever entered this herb's trigger does not write this herb's keys. That was already true for gg_anim players, and I keep it rather than widen the save to herbs the player never reached. Doing so could overwrite other states with the 600-second default.

Example one: a gg_anims player with train set, where time has ticked down to 0.01 and the next frame's deltaTime is 0.02. Today time becomes -0.01, the model shows and time resets to 600, so in training the next pickup waits ten minutes to regrow. After the change, Regrow sees train true and sets time to 2. aga and pod clear as before, so the herb regrows two seconds after the next pickup, as it already does for a gg_anim player.

Example two: a gg_anims player picks the herb with num 5, then presses Saves at time 450. Today nothing is written. On the next load with Najato: set to 1, GetFloat("Timep:5") returns 0 for a missing key, or an older value if a gg_anim player once saved. With a missing key, Start takes the reset branch and the picked herb is visible and takeable again. After the change, "Agap:5" is 1, "Podp:5" is 1 and "Timep:5" is 450. Start hides the model and the countdown resumes from 450.

Callers are unaffected. One script probably checks pod == 0 and Model.activeInHierarchy before offering a pickup. Another tags spawned herbs "Podorojnik". pod, Model, time, train, num and sobrin keep their names and public visibility, and the new methods are private. For a gg_anim player every value Update produces is unchanged. For a gg_anims player, only the regrow time under train and the new save writes differ, which is what the task asks for.

A test should drive both player kinds through a pickup, set train, and check that time resets to 2 after the regrow. It should also press Saves and Savesd, then assert that the exact keys "Agap:", "Podp:", "Timep:" and their "1" twins, suffixed with num, hold aga, pod and time. Finally it should reload with each Najato flag, and with both, and check that the model's active state and the countdown match the saved values. With both flags set, the second slot's values should win.

@@ -35,47 +35,22 @@
     public bool train;
 	void Start () {
         // GetFloat returns 0 for a missing key, so a num with no save reads time 0 and takes the
-        // reset branch. If both Najato flags are 1, the second block runs last and its values win.
+        // reset branch. If both Najato flags are 1, the second slot loads last and its values win.
         if(PlayerPrefs.GetInt("Najato:") == 1)
         {
-            aga = PlayerPrefs.GetInt("Agap:" + num);
-            pod = PlayerPrefs.GetInt("Podp:" + num);
-            time = PlayerPrefs.GetFloat("Timep:" + num);
-            if(time <= 0)
-            {
-                Model.SetActive(true);
-                time = 600;
-                aga = 0;
-                pod = 0;
-            }
-            else if(pod == 1)
-            {
-                Model.SetActive(false);
-            }
+            LoadState("");
         }
         if (PlayerPrefs.GetInt("Najato1:") == 1)
         {
-            aga = PlayerPrefs.GetInt("Agap1:" + num);
-            pod = PlayerPrefs.GetInt("Podp1:" + num);
-            time = PlayerPrefs.GetFloat("Timep1:" + num);
-            if (time <= 0)
-            {
-                Model.SetActive(true);
-                time = 600;
-                aga = 0;
-                pod = 0;
-            }
-            else if (pod == 1)
-            {
-                Model.SetActive(false);
-            }
+            LoadState("1");
         }
     }
 	
 	void Update () {
         // Comparing a component with false uses Unity's object-to-bool null check, so this branch
-        // is for players without gg_anims; the twin branch below drives gg_anims. Nothing runs
-        // until OnTriggerEnter has set player.
+        // is for players without gg_anims; the twin branch below drives gg_anims. Both branches
+        // share Regrow and HandleSaveButtons, so either player regrows and saves the same way.
+        // Nothing runs until OnTriggerEnter has set player.
         if (player != null && player.GetComponent<gg_anims>() == false)
         {
             // Clearing sobrin makes one request start one pickup, and pod == 0 refuses another
@@ -130,42 +105,11 @@
                 time -= Time.deltaTime;
                 if (time <= 0)
                 {
-                    Model.SetActive(true);
-                    // Training mode regrows after 2 s; the gg_anims branch always uses 600.
-                    if(train == false)
-                    {
-                        time = 600;
-                    }
-                    if(train == true)
-                    {
-                        time = 2;
-                    }
-                    aga = 0;
-                    pod = 0;
-                }
-            }
-
-            // podor, ne and the sound timers are not saved, so a save taken mid-pickup restores
-            // only aga, pod and time.
-            if (CnControls.CnInputManager.GetButtonDown("Saves") == true)
-            {
-                PlayerPrefs.SetInt("Agap:" + num, aga);
-                PlayerPrefs.SetInt("Podp:" + num, pod);
-                PlayerPrefs.SetFloat("Timep:" + num, time);
-                PlayerPrefs.Save();
-            }
-
-            // Writes the slot that Start reads when Najato1: is 1.
-            if (CnControls.CnInputManager.GetButtonDown("Savesd") == true)
-            {
-                int nopotion1 = aga;
-                int nopotion2 = pod;
-                float nopotion3 = time;
-                PlayerPrefs.SetInt("Agap1:" + num, nopotion1);
-                PlayerPrefs.SetInt("Podp1:" + num, nopotion2);
-                PlayerPrefs.SetFloat("Timep1:" + num, nopotion3);
-                PlayerPrefs.Save();
-            }
+                    Regrow();
+                }
+            }
+
+            HandleSaveButtons();
         }
 
         if (player != null && player.GetComponent<gg_anims>() == true)
@@ -215,12 +159,11 @@
                 time -= Time.deltaTime;
                 if (time <= 0)
                 {
-                    Model.SetActive(true);
-                    time = 600;
-                    aga = 0;
-                    pod = 0;
-                }
-            }
+                    Regrow();
+                }
+            }
+
+            HandleSaveButtons();
         }
     }
 
@@ -240,4 +183,65 @@
             ison = false;
         }
     }
+
+    // Shows the model again after the countdown and makes the herb pickable; used by both player
+    // branches.
+    void Regrow()
+    {
+        Model.SetActive(true);
+        // Training mode regrows after 2 s instead of 600 s.
+        if (train == false)
+        {
+            time = 600;
+        }
+        if (train == true)
+        {
+            time = 2;
+        }
+        aga = 0;
+        pod = 0;
+    }
+
+    void HandleSaveButtons()
+    {
+        // podor, ne and the sound timers are not saved, so a save taken mid-pickup restores
+        // only aga, pod and time.
+        if (CnControls.CnInputManager.GetButtonDown("Saves") == true)
+        {
+            SaveState("");
+        }
+
+        // Writes the slot that Start reads when Najato1: is 1.
+        if (CnControls.CnInputManager.GetButtonDown("Savesd") == true)
+        {
+            SaveState("1");
+        }
+    }
+
+    // slot is "" for the Agap:/Podp:/Timep: keys and "1" for the Agap1:/Podp1:/Timep1: keys.
+    void SaveState(string slot)
+    {
+        PlayerPrefs.SetInt("Agap" + slot + ":" + num, aga);
+        PlayerPrefs.SetInt("Podp" + slot + ":" + num, pod);
+        PlayerPrefs.SetFloat("Timep" + slot + ":" + num, time);
+        PlayerPrefs.Save();
+    }
+
+    void LoadState(string slot)
+    {
+        aga = PlayerPrefs.GetInt("Agap" + slot + ":" + num);
+        pod = PlayerPrefs.GetInt("Podp" + slot + ":" + num);
+        time = PlayerPrefs.GetFloat("Timep" + slot + ":" + num);
+        if (time <= 0)
+        {
+            Model.SetActive(true);
+            time = 600;
+            aga = 0;
+            pod = 0;
+        }
+        else if (pod == 1)
+        {
+            Model.SetActive(false);
+        }
+    }
 }
